Make the gameplay session safe to start and stop in any order. Today a second StartGameplay without a stop in between doubles every subscription and loses the first cleanup coroutine, so one StopGameplay leaves half of it running. Stopping after a start that never reached the coroutine fails before the characters are destroyed. Starting while a session runs should act like a stop followed by a start, and stopping with no session running should do nothing. Each subscription and its removal should also be stated together, so the two cannot drift apart. An ordinary start and stop pair must behave as it does now.

StartGameplay and StopGameplay are two hand-kept mirrors of each other. The first attaches fifteen handlers across avatars, users, chat, room, navigation, players and the local character, then applies the current state and starts a coroutine. The second repeats the same fifteen in removal form, then stops the coroutine, stops tracking and destroys characters. Nothing ties the two lists together except the care of whoever touches them.

Nothing records whether a session is running either. The header comment admits it: calls must alternate, because each start adds another set and overwrites the stored coroutine. That is a rule the class could keep for itself, yet it hands it to every caller. GameplayScreen calls both methods, and I take it that it alternates them today, but a screen that is re-entered or torn down early is just the sort of place where such a rule slips.

Take two starts and one stop under the present lines. After the second start, NavigationModule.OnRoomChanged holds HandleNavigationRoom twice, so one room change runs it twice. The `_coroutineDestroy` field now points at the second coroutine and the first is unreachable. StopGameplay removes one copy of each handler and stops the second coroutine. One copy of HandleNavigationRoom stays attached, and the first cleanup coroutine keeps running every frame, with no field left through which to stop it.

The other bad case is a first start that fails part way. Suppose CreateMyLocalCharacter throws. All fifteen handlers are attached by then, but the line that assigns `_coroutineDestroy` is never reached, so the field is still null. StopGameplay removes the handlers and then passes null to StopCoroutine, which Unity rejects with an exception. StopTracking and both destroy calls come after that line and never run. A stop with no start before it goes wrong at the same spot.

Both cases have one cause: the stop side assumes what was set up instead of knowing it. So I want the session to remember its own undo steps. Each time something is attached, the matching removal is stored in a list, and stopping means running that list and clearing it. A non-empty list then doubles as the sign that a session is running, so there is no separate flag that could disagree with it.

I consider a plain boolean at the top of both methods. It would stop double subscriptions, but it would leave the two lists of fifteen apart, and I would have to choose when to set it. Set early, it still leads a half-finished start into StopCoroutine with null. Set late, it makes the stop skip handlers that really are attached. The list has neither problem, because it grows step by step with the work done.

For the pairs I use a small private helper that takes two actions, one to attach and one to detach, runs the first and stores the second. C# events cannot be passed around as values outside their declaring type, so a lambda for each side is the straightforward way to put `+=` and `-=` next to each other. The DataEvents calls fit the same shape, which means the helper needs no knowledge of the delegate types those use. Method groups naming the same static method compare equal, so removal from a later lambda finds the handler just as the present code does.

The coroutine goes into the same list. I keep the result of StartCoroutine in a local variable and store an undo step that stops exactly that one. The static field then has no purpose and goes away, and with it the chance of overwriting it. If the start fails earlier, no such step exists, so nothing tries to stop a null routine.

Order matters on the way down. Today all handlers are removed first, then the coroutine stops, then tracking stops and the characters are destroyed. I run the undo steps in the order they were set up rather than in reverse, because that gives the very same sequence: the fifteen removals as listed, the coroutine last. Reverse order is the usual habit for cleanup, but here it would change the sequence for no gain. Tracking and character destruction stay in StopGameplay as plain calls after the list has run.

For a start during a running session there are two sensible answers: ignore it, or restart. I choose the restart. It is what the header already tells callers to do by hand, and it lets a start pose set in the meantime take effect on the new local character. It also recovers from a half-finished start, where ignoring the call would leave the broken session in place. The cost is that characters are destroyed and built again, which is also what a manual stop and start does. Whether the network counterpart needs a fresh room join afterwards is a question for the existing stop and start sequence too, and still has to be checked there.

A stop with nothing running returns at once. The small difference is that a second StopGameplay in a row no longer repeats StopTracking and the destroy calls. Those calls have presumably nothing left to act on after the first stop, and skipping them is the clearer contract. A half-finished start still counts as running, since its list is not empty, so its characters are destroyed as they should be.

With the new lines the first example comes out differently. The second start sees fifteen removals and one coroutine step in the list, runs StopGameplay, and begins with an empty list. HandleNavigationRoom is attached once, so one room change runs it once. A single stop then leaves no handler attached and no coroutine running. In the failed start example, the stop runs fifteen removals, finds no coroutine step, and goes on to StopTracking and the two destroy calls.

The public surface stays as it is. SetStartPose, StartGameplay and StopGameplay keep their names and signatures, so ConnectingScreen and GameplayScreen compile unchanged, and an ordinary start followed by a stop goes through the same calls in the same order. The file needs `using System;` for Action. The header comment has to change as well, since its warning about alternating calls would no longer be true, and so does the summary on the field that is replaced.

Tests should pin down the handler count rather than the list itself. Start twice, raise a room change, and expect one reaction; stop once, raise it again, and expect none. Stop without a start should pass quietly, and so should two stops in a row. A start that throws while creating the local character, followed by a stop, should still reach the destroy calls. One plain start and stop, checked for call order, guards the behaviour the screens rely on now.

@@ -3,9 +3,9 @@
  * sanction, chat, room and navigation events to CharacterModule and PlayersModel, then syncs the
  * current state at once. StopGameplay undoes each subscription, stops the cleanup coroutine and
  * destroys all characters. The start pose is shared state: SetStartPose must run before
- * StartGameplay because both local character creation and room joining read it. Each StartGameplay
- * call adds another set of subscriptions and overwrites the stored coroutine, so calls must
- * alternate with StopGameplay.
+ * StartGameplay because both local character creation and room joining read it. Each subscription is
+ * declared together with its removal, and the removals are kept until the session stops. Calling
+ * StartGameplay during a session restarts it; calling StopGameplay without one does nothing.
  */
 using SelviVio.Runtime.App.Models.Players;
 using SelviVio.Runtime.App.Modules.Character;
@@ -17,6 +17,7 @@
 using SelviVio.Runtime.Core.Services.PhotonPun;
 using SelviVio.Runtime.Core.Systems.Communication.Model.Data;
 using SelviVio.Runtime.Libs.AvatarsLib.Modules.Avatars;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,70 +34,122 @@
         /// </summary>
         private static Pose _startPose;
         /// <summary>
-        /// Needed so StopGameplay can stop the exact coroutine that StartGameplay started.
-        /// </summary>
-        private static Coroutine _coroutineDestroy;
+        /// Undo steps of the running session, in the order they were set up. Empty when no session
+        /// is running.
+        /// </summary>
+        private static readonly List<Action> _undoSteps = new List<Action>();
         public static void SetStartPose(Pose pose)
         {
             _startPose = pose;
         }
+        /// <summary>
+        /// Begins a gameplay session. A session that is already running is stopped first, so there
+        /// is never more than one set of subscriptions.
+        /// </summary>
         public static void StartGameplay()
         {
-            AvatarsModule.OnEnterCustomizerMode += CharacterModule.UpdateCharactersLodMinMax;
-            AvatarsModule.OnExitCustomizerMode += CharacterModule.UpdateCharactersLodMinMax;
-            UsersModel.DataEvents.AddHandler<AvatarUserData>(AvatarHandler);
-            UsersModel.DataEvents.AddHandler<PlayerRolesData>(PlayerRoleHandler);
-            UsersModel.DataEvents.AddHandler<SitData>(SitHandler);
-            UsersModel.DataEvents.AddHandler<RoomAreaData>(RoomAreaHandler);
-            UsersModel.OnSanctionsChanged += SanctionsChangedHandler;
-            PhotonChatService.DataEvents.AddHandler<UserPingData>(PlayersModel.HandleUserPing);
-            PhotonChatService.DataEvents.AddHandler<ExitGameData>(PlayersModel.HandleExitGame);
-            PhotonPunService.OnRoomJoined += RoomJoinedHandler;
-            PhotonPunService.OnPlayerAdded += PlayersModel.HandleOtherPlayerAdded;
-
-            NavigationModule.OnRoomChanged += HandleNavigationRoom;
+            if (_undoSteps.Count > 0)
+            {
+                StopGameplay();
+            }
+
+            BindEvent(
+                () => AvatarsModule.OnEnterCustomizerMode += CharacterModule.UpdateCharactersLodMinMax,
+                () => AvatarsModule.OnEnterCustomizerMode -= CharacterModule.UpdateCharactersLodMinMax);
+            BindEvent(
+                () => AvatarsModule.OnExitCustomizerMode += CharacterModule.UpdateCharactersLodMinMax,
+                () => AvatarsModule.OnExitCustomizerMode -= CharacterModule.UpdateCharactersLodMinMax);
+            BindEvent(
+                () => UsersModel.DataEvents.AddHandler<AvatarUserData>(AvatarHandler),
+                () => UsersModel.DataEvents.RemoveHandler<AvatarUserData>(AvatarHandler));
+            BindEvent(
+                () => UsersModel.DataEvents.AddHandler<PlayerRolesData>(PlayerRoleHandler),
+                () => UsersModel.DataEvents.RemoveHandler<PlayerRolesData>(PlayerRoleHandler));
+            BindEvent(
+                () => UsersModel.DataEvents.AddHandler<SitData>(SitHandler),
+                () => UsersModel.DataEvents.RemoveHandler<SitData>(SitHandler));
+            BindEvent(
+                () => UsersModel.DataEvents.AddHandler<RoomAreaData>(RoomAreaHandler),
+                () => UsersModel.DataEvents.RemoveHandler<RoomAreaData>(RoomAreaHandler));
+            BindEvent(
+                () => UsersModel.OnSanctionsChanged += SanctionsChangedHandler,
+                () => UsersModel.OnSanctionsChanged -= SanctionsChangedHandler);
+            BindEvent(
+                () => PhotonChatService.DataEvents.AddHandler<UserPingData>(PlayersModel.HandleUserPing),
+                () => PhotonChatService.DataEvents.RemoveHandler<UserPingData>(PlayersModel.HandleUserPing));
+            BindEvent(
+                () => PhotonChatService.DataEvents.AddHandler<ExitGameData>(PlayersModel.HandleExitGame),
+                () => PhotonChatService.DataEvents.RemoveHandler<ExitGameData>(PlayersModel.HandleExitGame));
+            BindEvent(
+                () => PhotonPunService.OnRoomJoined += RoomJoinedHandler,
+                () => PhotonPunService.OnRoomJoined -= RoomJoinedHandler);
+            BindEvent(
+                () => PhotonPunService.OnPlayerAdded += PlayersModel.HandleOtherPlayerAdded,
+                () => PhotonPunService.OnPlayerAdded -= PlayersModel.HandleOtherPlayerAdded);
+
+            BindEvent(
+                () => NavigationModule.OnRoomChanged += HandleNavigationRoom,
+                () => NavigationModule.OnRoomChanged -= HandleNavigationRoom);
             // Characters for other players follow what PlayersModel observes, not raw room
             // membership.
-            PlayersModel.OnOtherObservedAdded += CharacterModule.CreateOtherCharacterIfNotExist;
-            PlayersModel.OnOtherObservedRemoved += CharacterModule.DestroyOtherCharacterIfExist;
+            BindEvent(
+                () => PlayersModel.OnOtherObservedAdded += CharacterModule.CreateOtherCharacterIfNotExist,
+                () => PlayersModel.OnOtherObservedAdded -= CharacterModule.CreateOtherCharacterIfNotExist);
+            BindEvent(
+                () => PlayersModel.OnOtherObservedRemoved += CharacterModule.DestroyOtherCharacterIfExist,
+                () => PlayersModel.OnOtherObservedRemoved -= CharacterModule.DestroyOtherCharacterIfExist);
 
             // This is subscribed before CreateMyLocalCharacter, so the handler is already in place
             // when the creation event fires.
-            CharacterModule.OnMyLocalCharacterCreated += MyLocalCharacterCreatedHandler;
+            BindEvent(
+                () => CharacterModule.OnMyLocalCharacterCreated += MyLocalCharacterCreatedHandler,
+                () => CharacterModule.OnMyLocalCharacterCreated -= MyLocalCharacterCreatedHandler);
             // The three calls here apply the state that already exists: observed rooms before the
             // first OnRoomChanged, and characters for players observed before the subscriptions.
             HandleNavigationRoom();
             CreateMyLocalCharacter();
             CreateOtherCharacters();
-            _coroutineDestroy = Instance.StartCoroutine(RemoveObservedWithoutRoomRoutine());
+            Coroutine cleanupRoutine = Instance.StartCoroutine(RemoveObservedWithoutRoomRoutine());
+            _undoSteps.Add(() => Instance.StopCoroutine(cleanupRoutine));
 
         }
         public static void StopGameplay()
         {
-            AvatarsModule.OnEnterCustomizerMode -= CharacterModule.UpdateCharactersLodMinMax;
-            AvatarsModule.OnExitCustomizerMode -= CharacterModule.UpdateCharactersLodMinMax;
-            UsersModel.DataEvents.RemoveHandler<AvatarUserData>(AvatarHandler);
-            UsersModel.DataEvents.RemoveHandler<PlayerRolesData>(PlayerRoleHandler);
-            UsersModel.DataEvents.RemoveHandler<SitData>(SitHandler);
-            UsersModel.DataEvents.RemoveHandler<RoomAreaData>(RoomAreaHandler);
-            UsersModel.OnSanctionsChanged -= SanctionsChangedHandler;
-            PhotonChatService.DataEvents.RemoveHandler<UserPingData>(PlayersModel.HandleUserPing);
-            PhotonChatService.DataEvents.RemoveHandler<ExitGameData>(PlayersModel.HandleExitGame);
-            PhotonPunService.OnRoomJoined -= RoomJoinedHandler;
-            PhotonPunService.OnPlayerAdded -= PlayersModel.HandleOtherPlayerAdded;
-
-            NavigationModule.OnRoomChanged -= HandleNavigationRoom;
-            PlayersModel.OnOtherObservedAdded -= CharacterModule.CreateOtherCharacterIfNotExist;
-            PlayersModel.OnOtherObservedRemoved -= CharacterModule.DestroyOtherCharacterIfExist;
-
-            CharacterModule.OnMyLocalCharacterCreated -= MyLocalCharacterCreatedHandler;
-            // StopCoroutine needs the coroutine stored at start, so this assumes StartGameplay ran
-            // first.
-            Instance.StopCoroutine(_coroutineDestroy);
+            if (_undoSteps.Count == 0)
+            {
+                return;
+            }
+
+            // Handlers are detached before the characters go, so destroying them triggers nothing
+            // here.
+            RunUndoSteps();
             NavigationModule.StopTracking();
             CharacterModule.DestroyMyLocalCharacter();
             CharacterModule.DestroyAllOtherCharacters();
 
+        }
+
+        /// <summary>
+        /// Subscribes at once and keeps the matching removal until the session stops.
+        /// </summary>
+        private static void BindEvent(Action subscribe, Action unsubscribe)
+        {
+            subscribe();
+            _undoSteps.Add(unsubscribe);
+        }
+
+        /// <summary>
+        /// Undoes only what the session really set up, so a start that failed part way can still be
+        /// stopped.
+        /// </summary>
+        private static void RunUndoSteps()
+        {
+            // Set-up order is kept: the subscriptions go first and the cleanup coroutine last.
+            foreach (Action undoStep in _undoSteps)
+            {
+                undoStep();
+            }
+            _undoSteps.Clear();
         }
 
         private static void AvatarHandler(AvatarUserData data)
